The attachment 08b export leaves out a period as soon as one of its two dates is missing, and it does so without any sign. If someone enters amounts for a period but forgets a date, the row never reaches the output, while the totals record is still written from the model's own sums. Code that runs this serializer should be able to find out, after a run, which periods were left out even though something had been entered for them. Completely blank periods must not be reported, and the lines written must stay exactly as they are.

Each period record sits behind a check that both dates are set, for example `model.N4.PeriodStart != null && model.N4.PeriodEnd != null`. When that check fails, nothing happens at all: the code moves on to the next period. That is right for a period nobody filled in, but the same silence covers a period with one date, or with amounts and no dates.

The second case matters because of what follows the periods. The totals record is always written, and the comment above it says it uses the model's sum properties and does not add up the rows. I have not checked how those sums are computed, but they probably include every period's amounts, with or without dates. In that case an omitted row leaves a total that the written rows do not explain.

I want the serializer to say which periods it dropped with data in them. It is the right place for this, because it is the one that decides whether a row is written. A check elsewhere would have to repeat the both-dates rule and could drift away from it. So I attach an `else if` to each period's existing condition, and the report can only cover periods that really were not written.

The result is a property, `OmittedPeriods`, holding the labels "N5" to "N" in record order. I considered throwing an exception, but that would stop exports that go through today, and an attachment with a half-filled period may be a draft someone exports on purpose. Writing the row anyway with an empty date would change the file format for whoever reads it. A list leaves the decision to the calling code.

I also considered making `Serialize` return the list. The existing call creates the serializer and calls `Serialize(writer, root)` as a statement, so it would still compile. I prefer the property because `Serialize` stays `void` and its signature remains as it is. The existing caller does not keep the instance, so it sees no difference until somebody stores the serializer in a variable and reads the property. Showing a warning to the user is a separate step.

The rule for "something was entered" needs care. One date alone is enough, because a person had to put it there. For amounts I count only values other than zero. A null amount is clearly blank, and a zero may be no more than a default, so reporting it would flag periods that nobody touched. Dropping a zero row also takes no money out of the rows. A negative amount does count, since the test is `amount != 0` and not a comparison with a lower bound.

Take a period N4 with `PeriodStart` set to 1 January 2019, `PeriodEnd` null and `E20` equal to 5000. Under the present lines the condition is false, no N4 line is written, and nothing records the fact. Under the new lines the condition is still false and still no N4 line is written, but `HasEntries` receives true for its first argument and returns true at once, so `OmittedPeriods` contains "N4".

Now take N1 with both dates null, `E30` equal to 1200.50 and the other amounts null. Today this period is skipped exactly like an empty one. With the change, the date argument is false, the loop passes over the null `E20`, reaches `E30`, finds it different from zero and returns true, so "N1" is listed. If `E30` were 0 instead, the loop would finish without a match and N1 would stay off the list, as it should.

The six amounts go to the helper as `params decimal?[]`. That accepts both nullable and plain decimals, so the calls do not depend on which of the two the period properties are declared as. The dates are reduced to one boolean at the call, using the same comparison with null that the period conditions already use. The helper therefore needs to know nothing about the type of the period objects, and each branch stays short.

The list must describe one run only. `Serialize` creates a fresh list at its start and assigns it to the property before any line is built, so a second call on the same instance does not inherit labels from the first. A list that calling code has kept from an earlier run is not altered either, because it is a different object. Before the first call the property is an empty list and not null, so reading it early is harmless. If a run fails with an exception partway, the list holds only what was found up to that point, which seems acceptable for a run that produced no complete output.

The output itself does not move. The new branches only add a label to the list; they neither touch `line` nor call the writer, and they run only where the existing condition is false. The totals record still follows the last period unconditionally. The one supporting change is the `System.Collections.Generic` import for the list types. I also extend the header comment by a sentence, so that a reader learns there that omissions are reported.

A test should pin down the boundary between omitted and blank. One model with N4 holding only a start date and N1 holding only an amount should give "N4" and "N1" in that order. A model whose unused periods are entirely null or zero should give an empty list, and so should one whose filled periods all have both dates. It is also worth running two different models through the same instance to check that the second result stands alone. Finally, the lines sent to the writer should be compared with those from before the change for the same half-filled model, since identical text is the condition for shipping this safely.

@@ -5,8 +5,10 @@
  * number, the period-end year as four characters, and a fixed suffix. After the key comes the
  * attachment code and three-digit groups that set header (001), period and totals (002) and
  * closing (999) records apart. Amounts go through CobolHelper.DecToDecNOverpunch with 14 and 2,
- * and each line goes to the caller's writer as soon as it is built.
+ * and each line goes to the caller's writer as soon as it is built. A period that gets no record
+ * although something was entered for it is reported in OmittedPeriods.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -18,8 +20,37 @@
 {
     internal class DddAtt08bAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Labels ("N5" to "N", in record order) of the periods that the last Serialize call left
+        /// out although something was entered for them: one of the two dates, or an amount other
+        /// than zero. Blank periods are not listed.
+        /// </summary>
+        public IReadOnlyList<string> OmittedPeriods { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tells a period with data in it from a blank one. Missing and zero amounts both count as
+        /// blank.
+        /// </summary>
+        private static bool HasEntries(bool hasDate, params decimal?[] amounts)
+        {
+            if (hasDate)
+                return true;
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount != null && amount != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // A new list for each call, so that the result of an earlier call is not changed.
+            List<string> omittedPeriods = new List<string>();
+            OmittedPeriods = omittedPeriods;
+
             // Expects this version's Root. Any other IRoot gives null from the cast, and the
             // member access on the next line then fails.
             Root r = root as Root;
@@ -71,6 +102,13 @@
                 line += "".PadLeft(96, '0');
                 writer.WriteLine(line);
             }
+            // No record is written here. The period is only reported when it is not blank.
+            else if (HasEntries(model.N5.PeriodStart != null || model.N5.PeriodEnd != null,
+                model.N5.E20, model.N5.E30, model.N5.E40,
+                model.N5.E50, model.N5.E60, model.N5.E70))
+            {
+                omittedPeriods.Add("N5");
+            }
 
             if (model.N4.PeriodStart != null && model.N4.PeriodEnd != null)
             {
@@ -87,6 +125,12 @@
                 line += "".PadLeft(96, '0');
                 writer.WriteLine(line);
             }
+            else if (HasEntries(model.N4.PeriodStart != null || model.N4.PeriodEnd != null,
+                model.N4.E20, model.N4.E30, model.N4.E40,
+                model.N4.E50, model.N4.E60, model.N4.E70))
+            {
+                omittedPeriods.Add("N4");
+            }
 
             if (model.N3.PeriodStart != null && model.N3.PeriodEnd != null)
             {
@@ -103,6 +147,12 @@
                 line += "".PadLeft(96, '0');
                 writer.WriteLine(line);
             }
+            else if (HasEntries(model.N3.PeriodStart != null || model.N3.PeriodEnd != null,
+                model.N3.E20, model.N3.E30, model.N3.E40,
+                model.N3.E50, model.N3.E60, model.N3.E70))
+            {
+                omittedPeriods.Add("N3");
+            }
 
             if (model.N2.PeriodStart != null && model.N2.PeriodEnd != null)
             {
@@ -119,6 +169,12 @@
                 line += "".PadLeft(96, '0');
                 writer.WriteLine(line);
             }
+            else if (HasEntries(model.N2.PeriodStart != null || model.N2.PeriodEnd != null,
+                model.N2.E20, model.N2.E30, model.N2.E40,
+                model.N2.E50, model.N2.E60, model.N2.E70))
+            {
+                omittedPeriods.Add("N2");
+            }
 
             if (model.N1.PeriodStart != null && model.N1.PeriodEnd != null)
             {
@@ -135,6 +191,12 @@
                 line += "".PadLeft(96, '0');
                 writer.WriteLine(line);
             }
+            else if (HasEntries(model.N1.PeriodStart != null || model.N1.PeriodEnd != null,
+                model.N1.E20, model.N1.E30, model.N1.E40,
+                model.N1.E50, model.N1.E60, model.N1.E70))
+            {
+                omittedPeriods.Add("N1");
+            }
 
             if (model.N.PeriodStart != null && model.N.PeriodEnd != null)
             {
@@ -150,6 +212,12 @@
                 line += CobolHelper.DecToDecNOverpunch(model.N.E70, 14, 2);
                 line += "".PadLeft(96, '0');
                 writer.WriteLine(line);
+            }
+            else if (HasEntries(model.N.PeriodStart != null || model.N.PeriodEnd != null,
+                model.N.E20, model.N.E30, model.N.E40,
+                model.N.E50, model.N.E60, model.N.E70))
+            {
+                omittedPeriods.Add("N");
             }
 
 
